Slicing a span that already covers part of its data can hand back a view that reaches past that part. If the source covers [10,20) and a caller asks for positions 5 to 50, the result covers [15,60), so it takes in elements the source never exposed. Callers should be able to ask, on every form of Slice and when combining two ranges directly, that the result stay inside the source's own bounds. A request wholly outside should then come back empty. Without asking, results stay as they are. Descending ranges and open source ends need no limiting.

Slice composes each requested range onto the range the source already has, one Add call per dimension, and stores the result in the new span. The request is read as offsets relative to the source, which is what the comment on Add promises: [10,50) combined with [5,20) gives [15,30). That part works well, and I want to keep it exactly as it stands for anyone who does not ask for something else.

The weakness is in how the end is worked out. When both ends are real numbers, Add sets the end to the source's start plus the requested end times the source's step, and nothing compares that figure with where the source itself stops. A source of [10,20) with a request of [5,50) therefore becomes [15,60). The new span claims forty positions the source did not cover. Depending on how large the underlying data is, reading them probably gives neighbouring values or fails somewhere further down, and neither outcome points back at the slice.

This matters most for callers who want something like "at most the next fifty". Today they have to work out the source's length before slicing, in each dimension. Add is the one place that holds both the source range and the request, so the limit belongs there, and Slice only has to pass the wish along.

I make it an optional argument, clamp, that defaults to false. Limiting every slice unconditionally would be shorter, but it would silently change results for any caller that deliberately slides a window beyond its current span, and I can't rule out that such callers exist. With a trailing default, calls written as they are today keep their meaning in source. Code built separately against these methods has to be rebuilt, since the signatures grow by one parameter.

All four Slice forms take the argument, because an option that works for a pair of integers but not for a single index would be a trap. The three convenience forms forward it to the general one. The form taking from and to passes it by name, since the three ranges between are left out there. The general form hands the same value to all four Add calls, so one request is treated alike in every dimension.

Inside Add the limiting happens right after the end has been computed. By then both bounds of the composed range are expressed in the source's coordinates, so they can be compared directly with the source's From and To. The stepped case falls out correctly: with a source of [10,20) and step 2, a request of [2,9) composes to [14,28), and limiting brings the end to 20, which leaves 14, 16 and 18. Comparing the raw request with the source's length instead would need a division with rounding, and I see no gain in that.

Each bound is moved on its own to the nearest source bound. For [10,20) and [5,50), the end goes from 60 to 20 and the start of 15 stays, giving [15,20). For [10,20) and [15,30), today's answer is [25,40); with clamp both bounds land on 20 and the result is the empty [20,20). A single index of 25 on the same source composes to [35,36) and also ends up as [20,20). If I limited only the end, that case would leave a start above its end, which is worse than an empty range. Whether everything that consumes a span copes with an empty range still has to be checked.

Requests before the source's start need the mirror treatment. An offset range of [-3,-2) on [10,20) composes to [7,8), and clamping gives [10,10). When a stepped request begins too early, its step then counts from the source's start, which I find the natural reading of "start no earlier than the source does".

The special bound values need care, because they are markers and not positions. A source start of vStart counts as 0, the same reading the end computation uses. If the composed start still equals the source's own start, it is left alone, so vStart is never compared as a number. Any other marker in the source's start means there is nothing to measure from, and the helper returns at once. If the source's end is a marker, the end is not touched and only the lower limit on the start applies. How an open source end combines with a bounded request is a separate question that this option does not answer.

Direction is the other trap. With a negative step the start is the larger bound, and pulling bounds in as if the range were ascending could empty or distort a perfectly good reversed slice. So the limiting runs only when both steps are positive, and the comment on Add says so. Reversed ranges could be supported later with the comparisons turned round, but guessing at their intended end convention now seems unwise.

The early returns in Add also stay. When the source range is null or covers everything, the request comes back as given, clamp or not, because such a source has no bounds to hold it to. I say this in the comment so that nobody takes the option for a check against the real array size, which Add has no means of doing from two ranges.

Tests should pin both sides of the switch. Without clamp, [10,20) with [5,50) still gives [15,60). With it, the results are [15,20) for that request, [20,20) for [15,30), [10,10) for [-3,-2), and [14,20) for the step 2 source with [2,9). A request that already fits, such as [5,20) on [10,50), must give [15,30) either way. One more case should use a negative step and confirm that clamp changes nothing, and one should go through Slice with a second range to show that the option reaches beyond the first dimension.

@@ -50,11 +50,17 @@
         /// Slices only the first dimension, from from up to to; the other dimensions keep the
         /// source ranges because Add returns the source range when the requested one is null.
         /// </summary>
-        public static IDSArraySpan<T> Slice<T>(this IDSArraySpan<T> array, int from, int to)
-        {
-            return Slice(array, DSRange.C(from, to));
-        }
-        public static IDSArraySpan<T> Slice<T>(this IDSArraySpan<T> array, DSRange r0, DSRange r1 = null, DSRange r2 = null, DSRange r3 = null)
+        /// <remarks>With clamp set, the result does not reach outside the source range.</remarks>
+        public static IDSArraySpan<T> Slice<T>(this IDSArraySpan<T> array, int from, int to, bool clamp = false)
+        {
+            return Slice(array, DSRange.C(from, to), clamp: clamp);
+        }
+        /// <summary>
+        /// Slices up to four dimensions, each range being relative to the source's own range. By
+        /// default a range may reach past the end of the source range; with clamp set, every
+        /// dimension is held inside it, see Add.
+        /// </summary>
+        public static IDSArraySpan<T> Slice<T>(this IDSArraySpan<T> array, DSRange r0, DSRange r1 = null, DSRange r2 = null, DSRange r3 = null, bool clamp = false)
         {
             if (array == null)
                 return null;
@@ -80,10 +86,10 @@
             }
 
             // Update intervals
-            b.range0 = Add(a.range0, r0);
-            b.range1 = Add(a.range1, r1);
-            b.range2 = Add(a.range2, r2);
-            b.range3 = Add(a.range3, r3);
+            b.range0 = Add(a.range0, r0, clamp);
+            b.range1 = Add(a.range1, r1, clamp);
+            b.range2 = Add(a.range2, r2, clamp);
+            b.range3 = Add(a.range3, r3, clamp);
 
             // Set the new intervals
             return b;
@@ -92,13 +98,16 @@
         /// A single index i0 becomes the one-element range [i0, i0+1) in the first dimension, e.g.
         /// i0 = 4 selects [4,5).
         /// </summary>
-        public static IDSArraySpan<T> Slice<T>(this IDSArraySpan<T> array, long i0, DSRange r1 = null, DSRange r2 = null, DSRange r3 = null)
-        {
-            return Slice(array, DSRange.C(i0), r1, r2, r3);
-        }
-        public static IDSArraySpan<T> Slice<T>(this IDSArraySpan<T> array,DSRange r0, long i1 , DSRange r2 = null, DSRange r3 = null)
-        {
-            return Slice(array, r0, DSRange.C(i1), r2, r3);
+        /// <remarks>
+        /// With clamp set, an index outside a bounded source range selects an empty range.
+        /// </remarks>
+        public static IDSArraySpan<T> Slice<T>(this IDSArraySpan<T> array, long i0, DSRange r1 = null, DSRange r2 = null, DSRange r3 = null, bool clamp = false)
+        {
+            return Slice(array, DSRange.C(i0), r1, r2, r3, clamp);
+        }
+        public static IDSArraySpan<T> Slice<T>(this IDSArraySpan<T> array,DSRange r0, long i1 , DSRange r2 = null, DSRange r3 = null, bool clamp = false)
+        {
+            return Slice(array, r0, DSRange.C(i1), r2, r3, clamp);
         }
 
         public static IDSArraySpan<T> AddOperation<T>(this IDSArraySpan<T> array, double d)
@@ -137,8 +146,11 @@
         /// <summary>
         /// Composes r1 on top of r0: r1's bounds are offsets relative to r0. A null or whole-range
         /// side returns the other one unchanged. Example: r0 = [10,50), r1 = [5,20) gives [15,30).
-        /// </summary>
-        public static DSRange Add(this DSRange r0, DSRange r1)
+        /// With clamp set, the result is held inside r0's bounds, e.g. r0 = [10,20), r1 = [5,50)
+        /// gives [15,20) instead of [15,60). Only ranges with positive steps are clamped, and a
+        /// null or whole-range r0 has no bounds to clamp to.
+        /// </summary>
+        public static DSRange Add(this DSRange r0, DSRange r1, bool clamp = false)
         {
             if (r0 == null || r0.IsAll)
                 return r1;
@@ -179,6 +191,13 @@
                 r.To = (r0.From == DSRange.vStart ? 0 : r0.From) + r1.To * r0.Step;
             }
 
+            // Both bounds are in r0's coordinates now. A negative step swaps the roles of start and
+            // end, so such ranges are left as composed.
+            if (clamp && r0.Step > 0 && r1.Step > 0)
+            {
+                ClampTo(r, r0);
+            }
+
 
             // Steps multiply, so a step of 2 sliced with a step of 3 walks every sixth element of
             // the base.
@@ -201,5 +220,41 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Moves each bound of r that lies outside outer to the nearest bound of outer. Example:
+        /// outer = [10,20) turns r = [15,60) into [15,20) and r = [25,40) into the empty [20,20).
+        /// </summary>
+        private static void ClampTo(DSRange r, DSRange outer)
+        {
+            // Without a usable start there is nothing to measure against.
+            if (outer.From != DSRange.vStart && IsMarker(outer.From))
+                return;
+
+            var start = outer.From == DSRange.vStart ? 0 : outer.From;
+            bool hasEnd = !IsMarker(outer.To);
+
+            // A start equal to outer's own, vStart included, is already inside.
+            if (r.From != outer.From)
+            {
+                if (r.From < start)
+                    r.From = outer.From;
+                else if (hasEnd && r.From > outer.To)
+                    r.From = outer.To;
+            }
+
+            if (hasEnd)
+            {
+                if (r.To > outer.To)
+                    r.To = outer.To;
+                else if (r.To < start)
+                    r.To = start;
+            }
+        }
+
+        private static bool IsMarker(long value)
+        {
+            return value == DSRange.vStart || value == DSRange.vEnd || value == DSRange.vEnd2 || value == DSRange.vAll || value == DSRange.vInvalid;
+        }
     }
 }
